A group bar item whose look ID matches no look in the group bar's collection renders with the plain default look, and nothing tells page code that the ID went unused. A misspelled ID is therefore hard to notice. Page code should be able to ask an item whether either of its look IDs, normal or disabled, is set but finds no look. Rendering must stay as it is.

When GetCombinedLook builds a look, it clones the default, reads the item's own ID through GetLookID and merges the own look only if the ID is set, a look collection is available, and Find returns a GroupBarItemLook. If any of these fails, the clone goes into the cache as a plain copy of the default. That is a sensible way to render, but the outcome is silent: an item with no ID and an item with a wrong ID end up with the same look, and the fact that the search failed is lost inside the method.

I want to expose that fact without changing the fallback. Throwing on an unknown ID would break pages that render today, so a read-only property, HasMissingLook, fits better. It is hidden from the designer in the same way as the combined look properties. One property covers both states, because the question is whether the item carries an ID that leads nowhere; the caller can then inspect the two IDs. The answer has to follow the same rule as the merge, so I move the search into FindOwnLook and let both GetCombinedLook and the new check use it. The host's service lookup moves into GetLookCollection for the same reason, and GetCombinedLook still fetches the collection once per build, for the default and the own look together.

Take a collection that holds a look under "Red" and an item whose normal look ID is "Rde", with no disabled ID. Today Find yields nothing, the merge is skipped and the caller gets a copy of the default with no hint. With the change the combined look is the same copy, and HasMissingLook is true. With "Red" the look is merged as before and the property is false. With no ID at all it is also false, since an item that asks for nothing is missing nothing.

Two cases need a decision. An item with an ID but no host, or a host without the look service, has no collection to search, so its own look cannot be applied; I report that as missing and say so in the property's comment, which means the question is best asked once the item belongs to a group bar. A look that is found but is not a GroupBarItemLook also counts as missing, because the cast gives null and the merge skips it. The property searches the collection on every read, whereas the combined look is cached until SetLookID clears it. If a look is added to the collection after the combined look was built, the property turns false while the cached look stays the default.

No field is added, so what gets serialized does not change. A test should pin down a known ID, an unknown ID and an unset ID for each state, the item without a host, and that an unknown ID still gives the default look.

@@ -237,6 +237,34 @@
 			get { return GetCombinedLook(EDefaultLookItemState.Disabled); }
 		}
 
+		/// <summary>
+		/// Whether a look ID of the item (default or disabled) is set but finds no look, so that
+		/// the default look is used alone. An item without a host finds no looks at all.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasMissingLook
+		{
+			get { return IsLookMissing(EDefaultLookItemState.Default) || IsLookMissing(EDefaultLookItemState.Disabled); }
+		}
+
+		private bool IsLookMissing(EDefaultLookItemState eState)
+		{
+			return !Utilities.IsStringEmpty(GetLookID(eState)) && null == FindOwnLook(GetLookCollection(), eState);
+		}
+
+		private IItemLookCollection GetLookCollection()
+		{
+			return (null == Host) ? null : Host.GetService(typeof(IItemLookCollection)) as IItemLookCollection;
+		}
+
+		private GroupBarControl.Styles.GroupBarItemLook FindOwnLook(IItemLookCollection iLooks, EDefaultLookItemState eState)
+		{
+			string sOwn = GetLookID(eState);
+			// Null when the ID is not set, there is no collection or the ID is unknown.
+			return (Utilities.IsStringEmpty(sOwn) || null == iLooks) ? null : iLooks.Find(sOwn) as GroupBarControl.Styles.GroupBarItemLook;
+		}
+
 		private void SetLookID(EDefaultLookItemState eState, string sID)
 		{
 			// The array is created on the first set, with one slot per state, indexed by the enum
@@ -269,7 +297,7 @@
 			{
 				// The looks come from the host's IItemLookCollection service; with no host or no
 				// service, only the fallback default is used.
-				IItemLookCollection iLooks = (null == Host) ? null : Host.GetService(typeof(IItemLookCollection)) as IItemLookCollection;
+				IItemLookCollection iLooks = GetLookCollection();
 				IItemLook iDefault = null;
 				if (null != iLooks)
 				{
@@ -285,16 +313,12 @@
 				}
 				// Merges into a clone, so the shared default look is left unchanged.
 				ilCombined = (GroupBarControl.Styles.GroupBarItemLook)ilDefault.Clone();
-				string sOwn = GetLookID(eState);
 				// The own look is merged only when its ID is set and found; an unknown ID leaves a
-				// plain copy of the default.
-				if (!Utilities.IsStringEmpty(sOwn) && null != iLooks)
+				// plain copy of the default (see HasMissingLook).
+				GroupBarControl.Styles.GroupBarItemLook ilOwn = FindOwnLook(iLooks, eState);
+				if (null != ilOwn)
 				{
-					GroupBarControl.Styles.GroupBarItemLook ilOwn = iLooks.Find(sOwn) as GroupBarControl.Styles.GroupBarItemLook;
-					if (null != ilOwn)
-					{
-						ilCombined.MergeIn(ilOwn);
-					}
+					ilCombined.MergeIn(ilOwn);
 				}
 				// Cached until SetLookID clears it, so later edits to the looks in the collection
 				// are not seen until then.
